In the CFDI grid, neighbouring rows that share the same error are always merged into one tall cell in the two error columns, and there is no way to stop it. With a long run of equal errors, it is hard to tell which error belongs to the row being read. Let users turn this merging off and on again from the header menu of either error column, with the grid updating at once. Merging stays on by default, a tab opened from another control starts with that control's choice, and the choice is not saved between sessions.

The CellMerge handler attached in the constructor decides on its own whether neighbouring cells in _SystemOrder and adviserOrder become one. It sets e.Merge from two Helpers.AreCellsEqual calls, one for "Error" and one for "RowError", and nothing else enters into it. No field, property or menu entry can influence the outcome, so whoever looks at the grid gets merged errors whenever both values match.

That default is sensible for an overview, because a repeated error text is shown once. It works less well for somebody reading across a single row: when the run is long, the text sits in one tall cell, and the eye has to work out that the row in hand is covered by it. Neither way of showing errors is right for every task, so this should be a choice for the person at the screen and not a different fixed rule.

I keep the choice as one boolean on the control, true from the start, behind an internal property called MergeErrorRows. A single switch for both columns is deliberate. The present handler applies exactly the same test to _SystemOrder and adviserOrder, so the two columns break into the same runs today. Letting one be merged while the other is split would produce a picture that the current rule never gives, and would need two menu states to explain.

The grid library also has its own merge options, on the view and on each column, and flipping those would be shorter. I prefer to leave them alone. The constructor restores a layout by file name before any of these handlers are attached, and layout files can probably carry view or column options. Writing the user's choice into such an option could make it leak into saved layouts, whereas a plain field stays with the control and changes nothing that is stored.

Inside the handler the first question becomes whether the column is one of the two error columns. If not, it returns and leaves e.Merge as it is, which is what happens now for other columns. If merging is switched off, it sets e.Merge to false and e.Handled to true, then returns. Handled matters here: without it the grid may fall back to comparing the displayed values itself and join equal neighbours anyway, which would make the switch look broken.

When merging is on, the handler evaluates the same expression as before and does not touch Handled. I notice that the present code never sets Handled in this lambda. AreCellsEqual receives the event arguments, so it probably takes care of that, but this still has to be checked. Either way, the merged mode should behave exactly as it does today, so I don't want to slip in a second change under cover of this one.

Take two neighbouring rows, both with Error "A" and RowError "x". Assuming AreCellsEqual compares the named field in the two rows, both calls give true today, so e.Merge is true and the cells join. With the switch on, the result is the same. With the switch off, e.Merge is false, the event is marked as handled, and each row shows its own "A".

Now take Error "A" in both rows but RowError "x" in one and "y" in the other. Today the second comparison fails, so e.Merge is false and the cells stay apart. With the switch on that remains so, and with it off they are apart as well. The switch can therefore only separate cells; it never joins rows that the existing rule keeps distinct.

Folding the two column checks into one small helper, IsErrorColumn, is worth it because the merge handler and the menu must agree on which columns count. Today the handler repeats the whole merge expression once per column. Adding a menu would bring a third copy of the column test, and a later change to one of them could easily miss the others. The helper also rejects a null column, which a menu hit can plausibly supply.

For the user's access point I choose the column header menu, since the setting concerns how a column is drawn. A PopupMenuShowing handler on the view that owns _SystemOrder adds a check item, "Combinar errores iguales", only for the column menu and only over an error column. The caption is Spanish, like the comment in DeleteMock. The handler is attached after InitializeComponent has run, so it adds to whatever menu earlier handlers leave, and it does nothing if that menu is null.

The item is also left out when the view's AllowCellMerge is off, because nothing is merged then and a check box without effect is worse than none. The opposite dependency is on the header menu itself: if the designer settings disable it, the item has nowhere to appear. I assume it is enabled, but that is worth confirming in the running form before calling this finished.

Changing the value has to be visible immediately, so the setter calls LayoutChanged on the view, which makes the grid recalculate its cells and ask about merging again. It returns early when the value is already the same, so assigning the current state costs no redraw. No data is reloaded by the setter and no row value changes; only the drawing of the two columns is affected.

DeleteMock builds a new WriterSystemClass for a tab page, and that control would start with merging on even if the user has just switched it off in the control the tab is opened from. Copying the property right after Dock is set avoids that surprise. It is a copy and not a link: from then on each control keeps its own state, so somebody can compare a merged and an unmerged view side by side. Controls built elsewhere start merged, and nothing is remembered after closing.

A test should pin down the default first: a fresh control has MergeErrorRows true and equal pairs still merge. With it false, the same pair must come back with Merge false and Handled true in both error columns, while any other column leaves the arguments untouched. Switching back must restore merging. For the menu, the item should appear once over each error column header with a check mark matching the state, and be absent over other headers. Finally, a control returned by DeleteMock should carry the opener's value, and changing it afterwards should leave the opener alone.

@@ -4,12 +4,14 @@
  * shows a control and stores it in Applications.Architecture.GlobalWrite. PatchIdentifiableMap
  * later finds it there, writes its data and hides the progress display, so it does nothing unless
  * a WriterSystemClass was registered first. The constructor sets up read-only memo editors and
- * cell merging for two error columns. Other members report counts and rows, switch layout items on
+ * cell merging for two error columns; the header menu of those columns switches the merging off
+ * and on for this control. Other members report counts and rows, switch layout items on
  * Account.StatusDescriptor flags, and place new instances on tab pages.
  */
 using ControlesUsuario.Procesar;
 using Devart.Data.SQLite;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.ToolbarForm;
 using DevExpress.XtraEditors;
@@ -58,6 +60,10 @@
         private readonly List<Ralmero.DescargarCfdi.Data.ComplementoCfdi.Data> m_ProductDescriptor;
         private readonly List<PropertyImporter> _PredicateDescriptor;
         private readonly ParserObjectObject registryDescriptor;
+        /// <summary>
+        /// Backs MergeErrorRows. Kept only in memory, so every session starts with merging on.
+        /// </summary>
+        private bool _MergeErrorRows = true;
         private System.ComponentModel.IContainer components;
         private GridControl m_InfoDescriptor;
         private BandedGridView _PrototypeDescriptor;
@@ -200,18 +206,27 @@
                     e.RepositoryItem = new RepositoryItemMemoEdit { ReadOnly = true, NullText = "" };
             };
 
+            // Attached after InitializeComponent, so the item is added to whatever menu the
+            // handlers attached there leave.
+            ((GridView)_SystemOrder.View).PopupMenuShowing += OfferErrorMerge;
+
             ((GridView)_SystemOrder.View).CellMerge += (s, e) =>
             {
+                // For other columns, the early return leaves e.Merge unchanged.
+                if (!IsErrorColumn(e.Column))
+                    return;
+
+                // Handled keeps the grid from comparing the displayed values itself and merging
+                // equal neighbours anyway.
+                if (!MergeErrorRows)
+                {
+                    e.Merge = false;
+                    e.Handled = true;
+                    return;
+                }
+
                 // Adjacent cells merge only when both the Error and RowError values are equal. Two
                 // rows with the same Error but different RowError stay separate.
-                if (e.Column == _SystemOrder)
-                    e.Merge = Helpers.AreCellsEqual(e, "Error") && Helpers.AreCellsEqual(e, "RowError");
-
-                // For other columns, the early return leaves e.Merge unchanged; for _SystemOrder,
-                // it keeps the value just set.
-                if (e.Column != adviserOrder)
-                    return;
-
                 e.Merge = Helpers.AreCellsEqual(e, "Error") && Helpers.AreCellsEqual(e, "RowError");
             };
         }
@@ -233,6 +248,53 @@
         }
 
         public Stubs.AttrManagerStub StatusUuidParameters() => _ReponseDescriptor;
+
+        /// <summary>
+        /// True while adjacent rows with equal errors share one cell in both error columns. When
+        /// false, every row shows its own error.
+        /// </summary>
+        internal bool MergeErrorRows
+        {
+            get => _MergeErrorRows;
+            set
+            {
+                if (_MergeErrorRows == value)
+                    return;
+
+                _MergeErrorRows = value;
+                // The view recalculates its cells and raises CellMerge again; no data is reloaded.
+                _SystemOrder.View.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// The merge handler and the header menu both use this test, so they always agree on the
+        /// columns concerned. A null column is not an error column.
+        /// </summary>
+        private bool IsErrorColumn(GridColumn column)
+        {
+            return column != null && (column == _SystemOrder || column == adviserOrder);
+        }
+
+        /// <summary>
+        /// Adds a check item for MergeErrorRows to the header menu of the error columns.
+        /// </summary>
+        private void OfferErrorMerge(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+                return;
+
+            if (!IsErrorColumn(e.HitInfo?.Column))
+                return;
+
+            // Without AllowCellMerge the view merges nothing, and the item would have no effect.
+            if (!((GridView)sender).OptionsView.AllowCellMerge)
+                return;
+
+            var item = new DXMenuCheckItem("Combinar errores iguales", MergeErrorRows) { BeginGroup = true };
+            item.CheckedChanged += (s, args) => MergeErrorRows = item.Checked;
+            e.Menu.Items.Add(item);
+        }
 
         public void ShowSummaryStatusUuid(bool showSummary)
         {
@@ -346,6 +408,8 @@
             // Agregar formulario De GridControl de cfdis a la Pestaña
             var control = new WriterSystemClass();
             control.Dock = DockStyle.Fill;
+            // The new tab starts with this control's choice; afterwards each one keeps its own.
+            control.MergeErrorRows = MergeErrorRows;
 
             // Chained assignment: both the button and the new control get the page as their Tag.
             button.Tag = control.Tag = page;
